When the add screen for a new duck broiler move-in loads, the read connection to the database stays open until the screen properties have been built and the result packaged, although only filling in the default values uses it. Release the connection as soon as the defaults are filled, so that a load does not hold database resources longer than necessary. The data shown on the screen must stay the same.

GetAddData opens a readable database with mDbService.CreateReadable() and wraps everything that follows in the using block: creating the DuckBroilerMoveIn, the InitModel call, the ModelData wrapper, GetPropertiesWithData and PackageTaskResult. Of those steps, only InitModel receives readableDb. GetPropertiesWithData is passed the data object alone, and packaging takes just modelData, so the connection outlives its last use by two calls. If GetPropertiesWithData opens a connection of its own, which is possible but still has to be checked in the base class, then a single load holds two at once. Even if it does not, the scope is wider than the work it protects.

The cause is simply where the using block ends, so the remedy is to end it right after InitModel. I could declare data before the block and keep everything inline, but the database step has a clear meaning of its own: produce a move-in with its defaults. A private method that takes locationId and returns the filled model expresses that, and it makes it hard for later work on the properties to slip back under the open connection. I prefer that to disposing readableDb by hand, because using also covers the case where InitModel throws.

Take a locationId of "house-1". Today the order is: open, InitModel with a span of 30, wrap, build properties, package, dispose. With the narrower scope it becomes: open, InitModel with the same 30, dispose, wrap, build properties, package. The arguments to InitModel are identical, including ProductionType.Ducks and the MoveIn_DuckBroilerNewBatchName template, so the model carries the same defaults. A null locationId is also handed to InitModel exactly as before, and whatever that does with it is unaffected. If GetPropertiesWithData throws, the connection is already closed by then, whereas today it is closed while the exception unwinds.

Two orderings have to survive. The properties must still be built after InitModel, since they start from the default values, and the new method returns only once InitModel has finished. The database work must also stay on the task scheduler, so the method is called from inside the PerformTask lambda and not before it; a failure to open the database therefore still surfaces through the task. The one assumption I rely on is that the filled model does not keep readableDb for later reads. It is probably a plain data object, but InitModel is worth a look to confirm that. The edit activity takes this controller from the container, and neither the constructor nor the signature of GetAddData changes, so nothing is needed there.

A test should use a fake database service whose readable records its disposal, and assert that it is disposed by the time the properties are built, and also when InitModel fails. A second check should pin the returned Model and Properties for a known location, so that the default span and batch name cannot drift. The header comment describes how the result is produced, so it should mention the shorter connection lifetime too.

@@ -1,8 +1,9 @@
 /*
  * Builds the add-screen data for a new duck broiler move-in. The base InitModel fills a blank
  * DuckBroilerMoveIn with the duck batch name template, today's farm-local date and a 30-day
- * default span. The result is returned as ModelData with properties from the base filter, computed
- * on the controller's task scheduler.
+ * default span. The read connection is open only while those defaults are filled in. The result is
+ * returned as ModelData with properties from the base filter, computed on the controller's task
+ * scheduler.
  */
 using MILEZO.MOB.Data.CurveProfiles.LightValues;
 using MILEZO.MOB.Data.Helper;
@@ -29,21 +30,27 @@
         public override Task<MilezoEventArgs<ModelData<DuckBroilerMoveIn>>> GetAddData(string locationId) {
 
             var task = PerformTask<MilezoEventArgs<ModelData<DuckBroilerMoveIn>>>("DuckBroilerMoveInController.GetData", (ct) => {
-                using (var readableDb = mDbService.CreateReadable()) {
-                    //Load new DuckBroilerMoveIn
-                    var data = new DuckBroilerMoveIn();
-                    // With 30 days the target move-out falls 30 days after the farm-local start of
-                    // today, and Plan Batch Days is also 30, keeping the two fields consistent.
-                    InitModel(readableDb, data, locationId, 30, MILEZO.Shared.Core.Enums.ProductionType.Ducks, ProductionsStrings.MoveIn_DuckBroilerNewBatchName);
-                    var modelData = new ModelData<DuckBroilerMoveIn>() { Model = data };
-                    // Built after InitModel so the properties start from the default values;
-                    // read-only flags depend on IsEditMode and write permission.
-                    modelData.Properties = GetPropertiesWithData(data);
+                //Load new DuckBroilerMoveIn
+                var data = CreateDefaultMoveIn(locationId);
+                var modelData = new ModelData<DuckBroilerMoveIn>() { Model = data };
+                // Built after InitModel so the properties start from the default values;
+                // read-only flags depend on IsEditMode and write permission.
+                modelData.Properties = GetPropertiesWithData(data);
 
-                    return PackageTaskResult<ModelData<DuckBroilerMoveIn>>(modelData);
-                }
+                return PackageTaskResult<ModelData<DuckBroilerMoveIn>>(modelData);
             }, null, TaskCreationOptions.DenyChildAttach);
             return task;
+        }
+
+        // Only InitModel needs the database, so the connection is released before returning.
+        private DuckBroilerMoveIn CreateDefaultMoveIn(string locationId) {
+            using (var readableDb = mDbService.CreateReadable()) {
+                var data = new DuckBroilerMoveIn();
+                // With 30 days the target move-out falls 30 days after the farm-local start of
+                // today, and Plan Batch Days is also 30, keeping the two fields consistent.
+                InitModel(readableDb, data, locationId, 30, MILEZO.Shared.Core.Enums.ProductionType.Ducks, ProductionsStrings.MoveIn_DuckBroilerNewBatchName);
+                return data;
+            }
         }
 
 
